Project defines can give a name to one element of a vector, but only when the index is written as a literal number. A define such as SPEED x MOTOR(N), where N is itself defined as 3 in the same section, is dropped without any signal, so the monitor file lacks that variable.

Such names should be resolved within the same file's define section, whether N stands above or below the line using it, and also when N leads to its number through further defines. Literal indexes must behave as today, and an index that leads to no whole number should still be skipped.

ImportProjectDefines turns a define of the form NAME x BASE(n) into an alias variable that copies its base and carries n as VectorIndex. The index is the raw text between the parentheses, held in v, and it goes straight into Convert.ToInt32. That call understands whole numbers and nothing else. A name makes it throw, and the comment beside it says outright that the empty catch then skips the define without any signal.

The cause is therefore narrow. The alias logic itself is fine; it just has no idea that the text might be the name of another define. A plain define such as N x 3 never helps either, because the check above only goes on when the declaration has an opening parenthesis after at least one character and a closing one after it. Everything else is skipped, so the value that would answer the question is read past and forgotten.

Take a section with SPEED x MOTOR(3), where MOTOR is a loaded variable. Today v is "3", the conversion gives 3, and SPEED becomes an alias with VectorIndex 3. Now write it as SPEED x MOTOR(N) with N x 3 on the next line. Today v is "N", the conversion throws, and SPEED never exists. Afterwards "N" is looked up, gives "3", and SPEED gets VectorIndex 3 exactly as if the number had been typed in.

I want the result to be independent of line order. If I only remembered defines as the existing loop met them, the example above would still fail, because N comes after its use. So I gather the declarations of the section once, before the alias loop starts, into a dictionary from name to declaration text. This means walking the same lines twice. The files are small text, and restructuring the whole nested loop around a shared reader would move far more code than this need justifies.

The scope is the file's own section. The alias loop resets its section flag for each file and reads only the first section, so I build the dictionary at that same point and from the same section. Sharing names across files is tempting, but two files could define N differently, and then the answer would hang on the order in which the files are read. A wrong index in a monitor file is worse than a missing alias, since it shows a plausible value from the wrong element.

I keep declaration text in the dictionary and not parsed numbers. That makes chains work with no extra machinery: with LAST x N and N x 3, an index of LAST goes to "N" and then to "3". Storing only integers would force me either to refuse such chains or to resolve them while collecting, which brings the ordering problem back. The price is that the dictionary also holds declarations that are useless as an index, and those simply fail at the conversion.

Chains raise the question of loops. With A x B and B x A, following names blindly never ends. I bound the number of steps by the number of declarations, which is enough for any chain that does not revisit a name. With SPEED x MOTOR(A) beside this pair, the lookup goes from A to B, back to A and on to B again, stops after three steps, and hands "B" to the conversion, which throws as it does now for a name. The define is skipped and the build goes on.

Literal indexes must not shift at all. The resolver checks first whether the text already reads as an integer and, if so, returns it untouched, so even an odd define whose name is "3" cannot redirect MOTOR(3). Convert.ToInt32 stays as the single place where text becomes the index. It follows that a negative literal keeps its present result, and a name that stands for a negative number gives the same result as writing that number directly. I add no range check, because none exists here for literals.

Failures also keep their present shape. An empty index, an unknown name, or a name that ends at something like MOTOR(3) comes back as text that is no integer, and Convert.ToInt32 throws into the same catch. The resolver never throws for these cases. I deliberately do not turn the silent skip into an error, since a project that builds today with an unresolvable define has to keep building.

There are two smaller rules to settle. Names are compared exactly, case included, so an index n does not find a define N. If one name is defined twice in a section, the last line wins, which is a choice and not something the present lines dictate. The section reader splits on single spaces and takes the first and third fields; that has to agree with how the alias loop takes its name and declaration, otherwise the two passes would see different defines in the same line.

The visible effect is in the generated output: aliases that were missing now appear among the variables. The build creates the generator and calls Generate without looking at its result, so nothing there needs to change, and no public signature moves. The comments do need care. The one saying that MOTOR(N) throws becomes false as it stands, and the one saying other declarations are skipped is now only half the story. The header and the method summary should mention named indexes as well.

A test should use a small folder with one variable file that defines MOTOR and one define file. It should pin that MOTOR(N) with N x 3 yields VectorIndex 3 with N placed before and after its use, that the LAST chain gives 3 too, and that MOTOR(3) is unaffected. It should also check that the A and B loop finishes and adds no alias, that an unknown name adds none, and that a name defined only in another define file is not picked up.

@@ -5,7 +5,8 @@
  * collections held in fields, and saves those collections under a MonitorData root. The
  * collections live as long as the instance: variables are cleared before each import, structs are
  * replaced, and memory regions are appended without clearing. Defines depend on variables already
- * being loaded, because each alias is looked up by its base name.
+ * being loaded, because each alias is looked up by its base name. An alias index given as a name
+ * is resolved from the define section of the same file.
  */
 namespace EvvaTo.Monitor.ELSAVIA
 {
@@ -76,7 +77,8 @@
         /// <summary>
         /// Adds alias variables for defines of the form "NAME x BASE(n)" inside BEGIN DEFINE/END
         /// DEFINE. Each alias copies its base variable with VectorIndex n, so variables must be
-        /// imported first.
+        /// imported first. The index may also be the name of another define in the same section,
+        /// as long as that name leads to a whole number.
         /// </summary>
         public bool ImportProjectDefines(string path)
         {
@@ -105,6 +107,9 @@
                 // Reset for each file; only the first BEGIN/END section of a file is read, because
                 // END breaks out of that file's lines.
                 bool isSection = false;
+                // Collected before the aliases are built, so an index may name a define that
+                // stands further down in the section.
+                Dictionary<string, string> declarations = ReadDefineDeclarations(lines);
                 foreach (string l in lines)
                 {
                     string line = l.Trim();
@@ -139,7 +144,8 @@
                                 int openIndex = defineDecl.IndexOf("(");
                                 int closeIndex = defineDecl.IndexOf(")");
                                 // Requires "(" after at least one character and a ")" after it;
-                                // other declarations are skipped.
+                                // other declarations add no alias, but an index can still refer
+                                // to them by name.
                                 if (openIndex > 0 && closeIndex > openIndex)
                                 {
                                     baseName = baseName.Substring(0, openIndex);
@@ -151,10 +157,11 @@
                                         string v = defineDecl.Substring(openIndex + 1, closeIndex - openIndex - 1);
                                         try
                                         {
-                                            // An empty or non-integer index, such as "MOTOR(N)",
+                                            // "MOTOR(N)" takes its index from the define N. An
+                                            // empty index, or a name that leads to no integer,
                                             // makes Convert.ToInt32 throw; the empty catch skips
                                             // that define without any signal.
-                                            varIndex = Convert.ToInt32(v);
+                                            varIndex = Convert.ToInt32(ResolveDefineIndex(v, declarations));
                                             ELSAVIAMonitorVariable newVar = new ELSAVIAMonitorVariable();
                                             newVar.Name = defineName;
                                             newVar.VarType = var.VarType;
@@ -182,6 +189,62 @@
             // True even when no file had a define section or no alias was added.
             return true;
         }
+
+        /// <summary>
+        /// Maps the name of each define in the first BEGIN DEFINE/END DEFINE section to its
+        /// declaration text. Names are case-sensitive.
+        /// </summary>
+        private Dictionary<string, string> ReadDefineDeclarations(string[] lines)
+        {
+            Dictionary<string, string> declarations = new Dictionary<string, string>();
+            bool isSection = false;
+            foreach (string l in lines)
+            {
+                string line = l.Trim();
+                if (!isSection)
+                {
+                    isSection = string.Compare("BEGIN DEFINE", line) == 0;
+                    continue;
+                }
+                if (string.Compare("END DEFINE", line) == 0)
+                {
+                    break;
+                }
+                // Must split the same way as ImportProjectDefines, so that both see the same
+                // name and declaration in a line.
+                string[] items = line.Split(new char[] { ' ' });
+                if (items.Length >= 3)
+                {
+                    // When a name is defined more than once, the last line wins.
+                    declarations[items[0]] = items[2];
+                }
+            }
+            return declarations;
+        }
+
+        /// <summary>
+        /// Follows an index given as a define name to the text it stands for. Integers and unknown
+        /// names come back unchanged, so the caller's conversion decides whether the index is valid.
+        /// </summary>
+        private string ResolveDefineIndex(string index, Dictionary<string, string> declarations)
+        {
+            // Example: with "LAST x N" and "N x 3", "LAST" gives "N" and then "3".
+            string text = index;
+            // A chain that repeats no name needs at most one step per define, so the limit only
+            // cuts off defines that refer to each other in a circle.
+            for (int step = 0; step < declarations.Count; step++)
+            {
+                int number;
+                string next;
+                if (int.TryParse(text, out number) || !declarations.TryGetValue(text, out next))
+                {
+                    break;
+                }
+                text = next;
+            }
+            return text;
+        }
+
         public bool ImportMemoryData(string path)
         {
             string fileToRead = Path.Combine(path, "mem.cfg");
